The switches on the title screen keep the language they were made in. If a player changes the game's language in the settings, their names, hover lines and the voices' JAPANESE/ENGLISH line stay in the old one until the title screen is loaded again. Pressing a valley switch then mixes the two: a Spanish name beside an English ON or OFF. Every switch should follow the game's language as soon as it changes: label, hover line and, for the voices switch, the width fitted to its words. What a press does, and the saved settings, should stay as they are.

The switches get their words from `AllavoBook.Pick`, which takes a Spanish and an English string and hands one back, probably according to the game's current language. What matters is when it is asked. For most of what a switch says, it is asked once, while the title screen's copies are being made, and the answer is then held as a plain string for as long as the switch lives.

The voices switch shows this most clearly. `title`, `japanese` and `english` are three local strings filled in before `Switch` is called. The label is a function, so it does follow `AllavoVoices.Japanese`, but it only ever chooses between strings that are already settled. The hover line is passed as a finished string too, and so is the array of words the switch is sized to.

The valley pair is odder, because `OnOff` is half right. It receives the name as a string, so the name is frozen, yet it calls `AllavoBook.Pick` for SÍ/ON and NO/OFF inside the returned function, so the state word is chosen anew each time the label is written. After a language change the two halves of one label can disagree.

Take a title screen built in Spanish with the statues on. The first valley switch reads "Valle del Fin" followed by a green "SÍ". The player moves the game to English. Nothing here reacts, so the label still reads the same. Then they press it: `write` turns the statues off, every `Refresh` runs, and the label becomes "Valle del Fin" followed by "OFF". With the new lines the change itself rewrites it to "Final Valley" and "ON", and the press then gives "Final Valley" and "OFF".

The voices switch fails more quietly. Built in Spanish, it is measured against "Voces", "JAPONÉS" and "INGLÉS". In English the words are "Voices", "JAPANESE" and "ENGLISH". Relabelling it without measuring again would leave it at the width of the Spanish words, and word wrapping is off on that label, so a longer word would eat into the padding. The fit therefore has to be repeated together with the text, not only the text itself.

So two things are needed: the words have to be read when they are written, and something has to write them when the language changes. For the first I turn the remaining strings into functions. `OnOff` takes a `Func<string>` for its name, `Switch` takes one for the hover line, and `fitTo` becomes a function returning the array. The label was already a function, so this only carries the existing idea through to the rest.

For the second I subscribe to the game's own `Language.onCurrentLanguageChanged`, which lives in the `RoR2` namespace. The other way would be to destroy the holders and let `Build` make them again. I don't like that: it would copy the template button again, possibly while the title screen is hidden behind the settings, and the search for a template only takes active buttons. Rewriting what already exists depends on none of that.

Registering the strings as language tokens and leaving them to the game's text component is another possibility, but `Switch` deliberately strips that component from the copy, and these labels carry state as well as words. Keeping it would mean two writers for one label.

Inside `Switch` I keep `Refresh` exactly as it is, since a press only alters the state and has no reason to measure anything. Beside it goes a local `Relabel` that does everything depending on the language: the fit and its repeat a frame later, then the label, then `hoverToken`. The construction path calls `Relabel` where it called `Refresh`, so a switch is first written by the same code that rewrites it later, and the fit still comes before the label as it does today.

The repeat after a frame is worth keeping on a language change as well. The font may be swapped by the game for the new language, and I can't rely on that happening before this handler runs. If two changes came close together, the later fit would still finish last, because each one waits the same way from its own start.

Lifetime needs some care. The list of relabel actions is static, while the buttons belong to a title screen that is destroyed when a run starts, and the language can probably be changed from the settings during a run. So `Relabel` returns at once if its `rect` is gone. Both lists are cleared at the point where `labels` alone is cleared now, when a new screen gets its voices switch, so old actions do not pile up.

`Init` has more than one caller in the program, so I unsubscribe before subscribing, which leaves a single subscription however often it runs. The handler is called from within the game's own event, where an exception could keep other listeners from hearing about the change. Each relabel is therefore caught and logged separately, in the same manner as the hook on the menu's `Start`, and one failing switch does not leave the others in the old language.

One limit I accept: setting `hoverToken` changes what is shown the next time the switch is highlighted, and does not rewrite a hover line already on screen. Since the language is picked in the settings, no switch should be highlighted at that moment. I also assume `AllavoBook.Pick` already sees the new language when the event fires; that still has to be checked, though the state word in `OnOff` already leans on it answering afresh.

A check should build the title in Spanish, change to English without leaving the menu, and expect "Final Valley", "Valley clash" and "Voices" straight away, with English hover lines and the voices switch resized. It should then press each switch and find no mixed label, and change back to Spanish to see the same in reverse. Changing the language during a run and returning to the title should log no error and give switches in the new language. Throughout, the values behind the switches must change only on a press.

@@ -35,6 +35,10 @@
 
         internal static void Init()
         {
+            // Taken off first, so it's only ever on once however often this runs.
+            Language.onCurrentLanguageChanged -= OnLanguageChanged;
+            Language.onCurrentLanguageChanged += OnLanguageChanged;
+
             On.RoR2.UI.MainMenu.MainMenuController.Start += (orig, self) =>
             {
                 orig(self);
@@ -43,6 +47,17 @@
             };
         }
 
+        /// <summary>Rewrites every switch in the language the game has just changed to. Each on its own, so one that
+        /// fails doesn't leave the others in the old language.</summary>
+        private static void OnLanguageChanged()
+        {
+            foreach (var relabel in relabels)
+            {
+                try { relabel(); }
+                catch (Exception e) { Log.Error($"Valley: switches' language: {e}"); }
+            }
+        }
+
         /// <summary>Safe to call over and over. Builds what it can and leaves the rest for the next time.</summary>
         internal static void Build(MainMenuController menu)
         {
@@ -56,22 +71,24 @@
                 if (copy != null)
                 {
                     labels.Clear();
+                    relabels.Clear();
                     var column = Holder(screen, voiceHolderName, -(margin + width + gap));
-                    string title = AllavoBook.Pick("Voces", "Voices");
-                    string japanese = AllavoBook.Pick("JAPONÉS", "JAPANESE");
-                    string english = AllavoBook.Pick("INGLÉS", "ENGLISH");
+                    // Picked as they're written, not here, so they follow the game's language when it changes.
+                    Func<string> title = () => AllavoBook.Pick("Voces", "Voices");
+                    Func<string> japanese = () => AllavoBook.Pick("JAPONÉS", "JAPANESE");
+                    Func<string> english = () => AllavoBook.Pick("INGLÉS", "ENGLISH");
                     Switch(
                         copy,
                         column,
                         -1,
                         () => AllavoVoices.Japanese,
                         value => AllavoVoices.japanese.Value = value,
-                        () => title + "\n<color=#FFD27A>" + (AllavoVoices.Japanese ? japanese : english) + "</color>",
-                        AllavoBook.Pick(
+                        () => title() + "\n<color=#FFD27A>" + (AllavoVoices.Japanese ? japanese() : english()) + "</color>",
+                        () => AllavoBook.Pick(
                             "El idioma en que hablan todos los personajes de Naruto: las voces de Naruto Storm 4 en inglés o en japonés.",
                             "The language every Naruto character speaks: Naruto Storm 4's English or Japanese voices."),
                         rowHeight * 2 + gap,
-                        fitTo: new[] { title, japanese, english });
+                        fitTo: () => new[] { title(), japanese(), english() });
                 }
             }
 
@@ -102,8 +119,8 @@
                     AllavoValley.shownOn.Value = value;
                     if (!value) AllavoValley.clashOn.Value = false;
                 },
-                OnOff(AllavoBook.Pick("Valle del Fin", "Final Valley"), () => AllavoValley.shownOn.Value),
-                AllavoBook.Pick(
+                OnOff(() => AllavoBook.Pick("Valle del Fin", "Final Valley"), () => AllavoValley.shownOn.Value),
+                () => AllavoBook.Pick(
                     "Las estatuas del Valle del Fin con Naruto y Sasuke en la pantalla de título. Apagado, no se muestra nada de ello.",
                     "The Final Valley's statues with Naruto and Sasuke on the title screen. Off, none of it shows."));
             Switch(
@@ -112,16 +129,18 @@
                 0,
                 () => AllavoValley.clashOn.Value,
                 value => AllavoValley.clashOn.Value = value,
-                OnOff(AllavoBook.Pick("Choque en el Valle", "Valley clash"), () => AllavoValley.clashOn.Value),
-                AllavoBook.Pick(
+                OnOff(() => AllavoBook.Pick("Choque en el Valle", "Valley clash"), () => AllavoValley.clashOn.Value),
+                () => AllavoBook.Pick(
                     "Naruto y Sasuke chocan de vez en cuando sobre las estatuas del Valle del Fin. Apagado, solo se quedan de pie sobre ellas.",
                     "Naruto and Sasuke clash now and then over the Final Valley's statues. Off, they just stand on them."));
             Log.Info($"Valley: switches made on {screen.name}, from {template.name}");
         }
 
-        private static Func<string> OnOff(string name, Func<bool> read) =>
-            () => name + (read() ? "  <color=#7CFF8A>" + AllavoBook.Pick("SÍ", "ON") + "</color>"
-                              : "  <color=#FF7A6A>" + AllavoBook.Pick("NO", "OFF") + "</color>");
+        /// <summary>A switch's name and its state, both picked each time the label is written so they're always in the
+        /// same language.</summary>
+        private static Func<string> OnOff(Func<string> name, Func<bool> read) =>
+            () => name() + (read() ? "  <color=#7CFF8A>" + AllavoBook.Pick("SÍ", "ON") + "</color>"
+                                : "  <color=#FF7A6A>" + AllavoBook.Pick("NO", "OFF") + "</color>");
 
         // ---- the column -------------------------------------------------------------------------------------------
 
@@ -170,9 +189,9 @@
             Func<bool> read,
             Action<bool> write,
             Func<string> text,
-            string hover,
+            Func<string> hover,
             float height = rowHeight,
-            string[] fitTo = null)
+            Func<string[]> fitTo = null)
         {
             // A copy of the template, stripped of the components that would re-measure, re-bind or register it
             // elsewhere.
@@ -226,9 +245,6 @@
                     label.offsetMax = label.offsetMin = Vector2.zero;
                     labelText.alignment = TextAlignmentOptions.Center;
                     labelText.enableWordWrapping = false;
-                    Fit(labelText, rect, height, fitTo);
-                    // And once more after the first frame.
-                    AllavoPlugin.instance.StartCoroutine(FitLater(labelText, rect, height, fitTo));
                 }
             }
 
@@ -237,9 +253,28 @@
                 if (labelText) labelText.text = text();
             }
 
-            // Every switch's label is refreshed on any press.
+            // Everything that depends on the game's language: the width its lines need, its label and its hover line.
+            void Relabel()
+            {
+                // Gone, along with the title screen it was made on.
+                if (!rect) return;
+
+                if (labelText && fitTo != null)
+                {
+                    string[] lines = fitTo();
+                    Fit(labelText, rect, height, lines);
+                    // And once more after a frame, when the label's font has settled.
+                    AllavoPlugin.instance.StartCoroutine(FitLater(labelText, rect, height, lines));
+                }
+
+                Refresh();
+                if (button) SetField(button, "hoverToken", hover());
+            }
+
+            // Every switch's label is refreshed on any press, and all of it rewritten when the language changes.
             labels.Add(Refresh);
-            Refresh();
+            relabels.Add(Relabel);
+            Relabel();
 
             if (button)
             {
@@ -250,9 +285,8 @@
                     foreach (var refresh in labels) refresh();
                 });
                 button.interactable = true;
-                // No default fallback, and the hover line set to the switch's own.
+                // No default fallback.
                 SetField(button, "defaultFallbackButton", false);
-                SetField(button, "hoverToken", hover);
             }
         }
 
@@ -295,6 +329,11 @@
         }
 
         private static readonly Color orange = new Color(1f, 0.55f, 0.15f);
+
+        /// <summary>Rewrites each switch's label for its state; run on any press.</summary>
         private static readonly List<Action> labels = new List<Action>();
+
+        /// <summary>Rewrites all that each switch says; run when the game's language changes.</summary>
+        private static readonly List<Action> relabels = new List<Action>();
     }
 }
